The evaluation queries for a single member always return the whole history. A caller who only wants the last few evaluations of a class, of one exercise, or of the member overall has to load every row ever recorded and trim the list. Trimming is awkward because one evaluation is stored as several rows that share a date and time. Let callers ask for a given number of the newest evaluations in each of these queries, complete with all their matching rows and sorted newest first. Zero should give nothing and a negative number everything. Existing calls must keep their results.

The queries that read one member's evaluations have no way to say how much is wanted. GetByClassId with team, member and class selects every matching row, ordered by eval_datetime descending. GetByClassIdAndExercise does the same with site_exercise_id added. GetByExerciseId with a member and GetByMemberId select every matching row too, without any ORDER BY. The result grows with each evaluation the member takes, and a screen that needs only the last two or three still pays for all of them.

A caller can cut the list afterwards, but that is less simple than it looks. The class comment says that there is one row per recorded exercise and that the rows of one evaluation share eval_datetime. Taking the first N elements therefore takes N rows, not N evaluations. Each caller would have to walk the list and count changes of eval_datetime, and for the two unordered queries it would have to sort first. That knowledge belongs next to the table, so I want the DAO to offer it.

The obvious solution is a LIMIT at the end of the existing statements. I reject it for the same reason: it counts rows. It could stop halfway through an evaluation, and the caller would get a result that looks complete but lacks exercises. The limit has to apply to distinct eval_datetime values, and the outer query then has to fetch every matching row carrying one of them. An inner SELECT DISTINCT eval_datetime with ORDER BY and LIMIT, used through IN, says exactly that.

Take a member with three evaluations of one class at times T1, T2 and T3, oldest to newest, each with four rows. Today GetByClassId for that class returns twelve rows, T3 first. A plain LIMIT 2 would return two of the four T3 rows and nothing of T2. With the new query and a limit of 2, the inner select yields T3 and T2, and the outer one returns eight rows: the four of T3, then the four of T2. A limit of 5 finds only three distinct times and returns all twelve, so asking for more than exists needs no special handling.

The condition has to stand in both the inner and the outer select. If it were missing inside, the newest times would come from other members or classes, and the member might get fewer evaluations than asked for, or none. If it were missing outside, rows of another member who happens to share an eval_datetime would slip in. So I build the statement in one private helper that takes the condition once, writes it twice and binds its values twice, with the limit last. For the class query that is team, member, class, team, member, class, limit, which matches the question marks from left to right.

I add overloads with an int at the end and leave the present methods alone. An optional parameter would also compile for today's calls, but it would put the limited and unlimited statements behind one signature and need a default value with a special meaning. The int also keeps GetByClassId unambiguous: the existing four-argument form takes eval_datetime as a string, so the type of the fourth argument decides which is meant. A string-typed bound such as a start date would have collided with it.

The new forms of GetByExerciseId and GetByMemberId sort newest first, although their unlimited versions promise no order. A request for the newest evaluations would be odd if it came back unsorted, and one order across all four is easier to rely on. I do not add an ORDER BY to the old versions, because that would change what present callers may receive. Inside one evaluation the order of rows stays unspecified, just as the existing descending queries leave it.

Zero and negative limits need a stated meaning. SQLite returns no rows for LIMIT 0 and treats a negative LIMIT as no upper bound. Both are usable: zero gives an empty list, and a negative value gives the full history, sorted. I keep that behaviour and write it down in the comments, so nobody has to find it by trial.

There is one boundary I accept. An evaluation is identified by its time, so for GetByMemberId two classes evaluated at the very same eval_datetime count as one. All their rows still come back, so nothing is lost; the caller merely sees one more class than expected. Counting pairs of class and time would be stricter, but it complicates the query for a case that is probably rare. Comparing eval_datetime as text is no new assumption, since the existing newest-first queries already sort by it.

The method that returns one exercise for every member of the team stays as it is. There the useful meaning would be the newest few per member, which is a different query from the newest few overall, and nothing here settles which one is wanted. The constructor is untouched, so DBHelper, which creates the DAO with its db and keeps it in memberEvaluationRecordDao, is not affected.

Tests should use evaluations with several rows each, since single-row data cannot tell the right query from a plain LIMIT. They should pin that a limit of 1 returns every row of the newest evaluation, that another member's newer evaluation does not use up the limit, and that a limit above the available count, zero and a negative number behave as described. It is also worth checking that the database layer binds an int to LIMIT correctly, which it probably does, as it takes its values as objects.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Evaluation results: one row per recorded exercise of a class, keyed by team, member and
 /// record_file_id. The rows of one evaluation share eval_datetime.
+/// Where a query takes eval_limit, it counts evaluations and not rows: 0 gives an empty list,
+/// a negative value gives every evaluation.
 /// </summary>
 public class MemberEvaluationRecordDao : BaseDao<member_evaluation_record>
 {
@@ -32,6 +34,14 @@
     }
 
     /// <summary>
+    /// All rows of the member's newest eval_limit evaluations of one class, newest first.
+    /// </summary>
+    public List<member_evaluation_record> GetByClassId(string team_id, string member_id, string site_class_id, int eval_limit)
+    {
+        return GetNewestList("team_id=? AND member_id=? AND site_class_id=?", eval_limit, team_id, member_id, site_class_id);
+    }
+
+    /// <summary>
     /// The rows of one evaluation of a class.
     /// </summary>
     public List<member_evaluation_record> GetByClassId(string team_id, string member_id, string site_class_id, string eval_datetime)
@@ -45,6 +55,15 @@
     public List<member_evaluation_record> GetByClassIdAndExercise(string team_id, string member_id, string site_class_id, string site_exercise_id)
     {
         return GetList("SELECT * FROM member_evaluation_record WHERE team_id=? AND member_id=? AND site_class_id=? AND site_exercise_id=? ORDER BY eval_datetime DESC", team_id, member_id, site_class_id, site_exercise_id);
+    }
+
+    /// <summary>
+    /// All rows of the member's newest eval_limit evaluations of one exercise of a class,
+    /// newest first.
+    /// </summary>
+    public List<member_evaluation_record> GetByClassIdAndExercise(string team_id, string member_id, string site_class_id, string site_exercise_id, int eval_limit)
+    {
+        return GetNewestList("team_id=? AND member_id=? AND site_class_id=? AND site_exercise_id=?", eval_limit, team_id, member_id, site_class_id, site_exercise_id);
     }
 
     public List<member_evaluation_record> GetByEvalDatetime(string eval_datetime)
@@ -65,9 +84,25 @@
         return GetList("SELECT * FROM member_evaluation_record WHERE team_id=? AND site_exercise_id=? AND member_id=?", team_id, site_exercise_id, member_id);
     }
 
+    /// <summary>
+    /// All rows of the member's newest eval_limit evaluations of one exercise, newest first.
+    /// </summary>
+    public List<member_evaluation_record> GetByExerciseId(string team_id, string site_exercise_id, string member_id, int eval_limit)
+    {
+        return GetNewestList("team_id=? AND site_exercise_id=? AND member_id=?", eval_limit, team_id, site_exercise_id, member_id);
+    }
+
     public List<member_evaluation_record> GetByMemberId(string team_id, string member_id)
     {
         return GetList("SELECT * FROM member_evaluation_record WHERE team_id=? AND member_id=?", team_id, member_id);
+    }
+
+    /// <summary>
+    /// All rows of the member's newest eval_limit evaluations of any class, newest first.
+    /// </summary>
+    public List<member_evaluation_record> GetByMemberId(string team_id, string member_id, int eval_limit)
+    {
+        return GetNewestList("team_id=? AND member_id=?", eval_limit, team_id, member_id);
     }
 
     private List<member_evaluation_record> GetList(string sql, params object[] values)
@@ -79,6 +114,25 @@
             list.Add(ParseObject(reader));
         }
         return list;
+    }
+
+    /// <summary>
+    /// Rows matching the condition that belong to its newest eval_limit evaluations, newest first.
+    /// The limit applies to distinct eval_datetime values, so no evaluation is cut in the middle.
+    /// </summary>
+    private List<member_evaluation_record> GetNewestList(string condition, int eval_limit, params object[] values)
+    {
+        var sql = "SELECT * FROM member_evaluation_record WHERE " + condition
+            + " AND eval_datetime IN ("
+            + "SELECT DISTINCT eval_datetime FROM member_evaluation_record WHERE " + condition
+            + " ORDER BY eval_datetime DESC LIMIT ?)"
+            + " ORDER BY eval_datetime DESC";
+        // The condition stands twice in the statement, so its values are bound twice.
+        var args = new List<object>();
+        args.AddRange(values);
+        args.AddRange(values);
+        args.Add(eval_limit);
+        return GetList(sql, args.ToArray());
     }
 
     protected override member_evaluation_record ParseObject(SqliteDataReader reader)
